The construction-queued quest node mishandles inputs that are set up wrongly. A construction name of just "!" excludes nothing, so every queued construction counts as a success and the quest advances when it should not. An unreadable minimum queue amount is reported only if the name filter happens to let the event through, so the mistake can stay hidden for a long time.

A lone "!" should be reported and handled like an empty name. Every unusable input should be reported on each queued construction, both of them if both are bad, and the node should keep running. Valid inputs must behave as they do now.

The node has two optional filters, one on the name of the queued construction and one on the length of the queue. Today Execute reads and applies them in turn: it fetches the name, checks it, compares it with the constructible, and only then fetches the amount. Two faults come from that arrangement, and both concern what happens when an input is set up wrongly.

The first is the lone exclamation mark. The empty-name check runs on the raw string, before the leading '!' is interpreted. A value of "!" has one character, so it is not empty and passes. The code then sees '!' at index 0 and compares constructible.Name with Substring(1), which is the empty string. No sensibly named constructible equals that, so the exclusion never fires and the event moves on to the queue check.

With "!" as the name and no amount configured, queueing a Shipyard therefore returns Success today. So does queueing anything else. The author clearly meant to exclude something and forgot to say what, and the node answers by accepting everything. That is worse than a plain empty string, which is logged and keeps the node Running. The two values carry the same mistake and should get the same answer.

The second fault is one of order. MinimumAmountInQueue is read only after the name filter has passed. Suppose the name is "Shipyard" and the amount cannot be read as an integer. Queueing a Farm returns Running at the name comparison, and nothing is said about the amount. The error appears only once a Shipyard is queued, which is exactly when the quest was supposed to move. The same goes the other way: a bad name returns before the amount is looked at, so someone who fixes the name may then find a second error waiting.

Both faults go away if reading the inputs is separated from judging the event. I want Execute to read both first, give up if either is unusable, and only then apply the filters. The reading goes into two private methods, one per input, each returning false after logging its own error. The existing messages already say the right thing, so I keep them where they are and let the code around them become the readers.

For the name, the reader strips the '!' before testing for emptiness. It needs a guard, because indexing the first character of a null or empty string would throw. So the exclusion flag is true only when the string is non-empty and starts with '!'. After the marker is removed, a single empty check covers null, "" and "!" alike, and all three use the existing message about an empty target construction name.

A smaller fix would be an extra test for the literal "!" next to the present empty check. It would close the first hole, but it would leave the amount unread until the name matches, and it would spread knowledge of the marker over two places. Moving the amount check above the name check has a similar flaw: a bad amount would then hide a bad name. Reading both without stopping at the first failure is the only order in which neither hides the other.

That is why Execute stores the two results in separate booleans before combining them. If I wrote both calls inside one condition joined by ||, the short circuit would skip the second reader whenever the first failed, and the second error would be lost again. Two local variables cost a line and make the intent plain.

Once the name is split into a bare name and an exclusion flag, the comparison becomes simple. The event is rejected when the names match and the filter is an exclusion, or when they differ and it is not. Both cases are covered by the match result being equal to the flag. For "!Shipyard", a Shipyard gives true and true, so Running, while a Farm gives false and true, so it goes on to the queue check. For "Shipyard", a Farm gives false and false, so Running, and a Shipyard goes on. These are the results the nested branches give today. The comparison still uses Equals on constructible.Name with a string argument, so case sensitivity does not shift.

The absent inputs need care. A null ConstructionName has to mean that any construction passes, and the reader reports that as readable while leaving the name null. Execute must therefore still check that the property is set before comparing. The same holds for the amount: I read e.ConstructionQueue only when MinimumAmountInQueue is set, as now, so an event is not asked for its queue when nobody configured a threshold. With neither input set, any queued construction still succeeds.

I leave amounts of zero or below alone. They make the queue test pass for every length, which may look odd, but zero is a readable integer and a quest could deliberately supply it from a variable. A threshold of 3 still keeps Running at length 2 and passes at length 3. A name such as "!!Shipyard" also keeps its present meaning, since only the first character is removed.

The visible cost is more logging. An unreadable amount now produces an error for each queued construction that reaches the node, including those the name filter would have rejected, and two bad inputs produce two errors for one event. A bad name already logs on every event, so this brings the amount into line with it. A quest that now advances by accident because of a lone "!" will stop advancing through this node, which is the point of the fix. The decorator is registered with the quest tree controller under the element name Decorator_ConstructionQueued, and nothing about that name or the two input properties has to change.

The comments have to follow. The remark that a bad input keeps the node Running belongs where Execute makes that decision, since the readers only return a boolean. The Shipyard example moves next to the new comparison. The descriptions of the two properties should say what a bare '!' means and that a bad amount is reported whatever the name filter decides.

A test should pin the faulty cases first: "!" with any constructible gives Running and one empty-name error, and "Shipyard" with an unreadable amount gives Running and an amount error when a Farm is queued. A third case with both inputs bad should expect both errors from a single event. Beside those, I would keep the valid combinations: plain name, exclusion, threshold just below and just at the queue length, and no inputs at all, each with the result it gives today.

@@ -5,6 +5,8 @@
  * only. Initialize rebinds each one to the live quest variable before Execute reads it. The
  * inherited EmpireEvent Execute calls the typed Execute here. Only on Success does it then write
  * the output empire, check conditions and advance progression.
+ * Both inputs are read before either filter is applied. An unusable input is logged and keeps the
+ * node Running, whatever the other filter would say about the event.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Optional filter. When it is null, any construction passes. A leading '!' turns the filter
-    /// into an exclusion of that name.
+    /// into an exclusion of that name. A '!' with nothing after it is an empty name, which is
+    /// reported as an error.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ConstructionName")]
     [DefaultValue(null)]
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Optional integer threshold on the number of entries in the event's construction queue. When
-    /// it is null, queue length is ignored.
+    /// it is null, queue length is ignored. A value that cannot be read is reported on every event,
+    /// including those the name filter would reject.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MinimumAmountInQueue")]
     [DefaultValue(null)]
@@ -87,9 +91,51 @@
         // The name filter below reads constructible.Name, so the element must exist.
         IConstructible constructible = e.Construction.ConstructibleElement;
         Game.AssertNotNull(constructible);
+        // Read both inputs before judging the event, and do not stop at the first bad one, so that
+        // neither input can hide an error in the other.
+        string constructionName;
+        bool isExclusion;
+        int minAmount;
+        bool isNameUsable = this.TryReadConstructionName(context, out constructionName, out isExclusion);
+        bool isAmountUsable = this.TryReadMinimumAmountInQueue(context, out minAmount);
+        if (!isNameUsable || !isAmountUsable)
+        {
+            // A bad input is logged and the node keeps Running rather than failing. The quest
+            // just never completes through this node.
+            return QuestExecutionState.Running;
+        }
         if (this.ConstructionName != null)
         {
-            string constructionName = null;
+            // Example: "!Shipyard" makes a queued Shipyard return Running, while any other name
+            // falls through to the queue check. Plain "Shipyard" requires an exact, case-sensitive
+            // match.
+            bool isSameName = constructible.Name.Equals(constructionName);
+            if (isSameName == isExclusion)
+            {
+                return QuestExecutionState.Running;
+            }
+        }
+        // Example: with a threshold of 3, a queue of length 2 keeps Running, while length 3 or
+        // more passes.
+        if (this.MinimumAmountInQueue != null && e.ConstructionQueue.Length < minAmount)
+        {
+            return QuestExecutionState.Running;
+        }
+        // Reached only when every configured filter passed. If neither input is set, any queued
+        // construction succeeds.
+        return QuestExecutionState.Success;
+    }
+
+    /// <summary>
+    /// Reads the name filter and splits off its leading '!'. Returns false, after logging, when the
+    /// input is set but unusable. When the input is not set, the name stays null.
+    /// </summary>
+    private bool TryReadConstructionName(IQuestExecutionContext context, out string constructionName, out bool isExclusion)
+    {
+        constructionName = null;
+        isExclusion = false;
+        if (this.ConstructionName != null)
+        {
             if (!this.ConstructionName.TryGetValue<string>(out constructionName))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target construction name !", new object[]
@@ -97,9 +143,13 @@
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
-                // A bad input is logged and the node keeps Running rather than failing. The quest
-                // just never completes through this node.
-                return QuestExecutionState.Running;
+                return false;
+            }
+            // The marker is removed before the empty check, so a lone "!" counts as an empty name.
+            isExclusion = !string.IsNullOrEmpty(constructionName) && constructionName[0] == '!';
+            if (isExclusion)
+            {
+                constructionName = constructionName.Substring(1);
             }
             if (string.IsNullOrEmpty(constructionName))
             {
@@ -108,26 +158,21 @@
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
-                return QuestExecutionState.Running;
-            }
-            // Example: "!Shipyard" makes a queued Shipyard return Running, while any other name
-            // falls through to the queue check. Plain "Shipyard" requires an exact, case-sensitive
-            // match.
-            if (constructionName[0] == '!')
-            {
-                if (constructible.Name.Equals(constructionName.Substring(1)))
-                {
-                    return QuestExecutionState.Running;
-                }
-            }
-            else if (!constructible.Name.Equals(constructionName))
-            {
-                return QuestExecutionState.Running;
+                return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the queue threshold. Returns false, after logging, when the input is set but is not a
+    /// readable integer. When the input is not set, the amount stays 0.
+    /// </summary>
+    private bool TryReadMinimumAmountInQueue(IQuestExecutionContext context, out int minAmount)
+    {
+        minAmount = 0;
         if (this.MinimumAmountInQueue != null)
         {
-            int minAmount = 0;
             if (!this.MinimumAmountInQueue.TryGetValue<int>(out minAmount))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MinimumAmountInQueue !", new object[]
@@ -135,17 +180,9 @@
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
-                return QuestExecutionState.Running;
-            }
-            // Example: with a threshold of 3, a queue of length 2 keeps Running, while length 3 or
-            // more passes.
-            if (e.ConstructionQueue.Length < minAmount)
-            {
-                return QuestExecutionState.Running;
+                return false;
             }
         }
-        // Reached only when every configured filter passed. If neither input is set, any queued
-        // construction succeeds.
-        return QuestExecutionState.Success;
+        return true;
     }
 }
